Make failure details on user accounts trustworthy for every account operation. Today only log on and registration report why the server refused; a failed profile update returns just false, and a failed log off looks the same as never having been logged on. Details of an earlier failure can also linger on an account after a later success, or mix with a later failure that came without details. Each failure should carry only its own details, or a generic code when the server gives none, keeping the codes used today. Success should leave no error details. Other results stay unchanged.

The service hands its callers a `UserAccount` and uses `ErrorCode`, `ErrorMessage` and `ErrorField` on it to say what went wrong. That only works if the three values always describe the call that has just finished. At the moment they describe it in some cases, describe an older call in others, and for two operations are not written at all.

`LogOn` and `Register` hold the same piece of logic. After a failure each reads `RestErrorCollection`, copies the `Code`, `Message` and `Field` entries if there are any, and otherwise assigns a generic code: `InvalidUserOrPassword` for log on, `None` for registration. The generic branch assigns `ErrorCode` alone. Whatever sits in `ErrorMessage` and `ErrorField` stays there.

Registration shows the effect most clearly, because the account belongs to the caller and a dialog will probably reuse it between attempts. Suppose the first attempt fails with code `EmailInUse`, message "Email is taken" and field `Email`. The second attempt fails and the server supplies nothing. Under the present lines the account then holds `ErrorCode` "None" next to the message "Email is taken" and the field `Email`, so the user is pointed at an input that may no longer be the problem.

If the third attempt succeeds, `IsRegisterSuccessfully` becomes true and nothing else is touched. The account still says "None", "Email is taken" and `Email`. Under the new lines the second attempt leaves "None" with the message and field of a new account, and the third leaves all three values as a new account has them.

`UpdateUserProfile` has a plainer gap. It returns the result of `ChangeUserDetail` directly, so a refused change yields false and the account passed in says nothing. If the server answers with code `InvalidEmail` and field `Email`, the caller sees only false today. Afterwards it still sees false, and the account also carries that code, the message and the field. The return type stays a bool, so existing calls compile and branch as before.

`LogOff` is subtler. When the server refuses, the returned account has `IsLogOn` false, empty strings for email, name and id, and `AutoLogOn` false. When nobody is logged on, the returned account is filled with exactly the same values, so the two outcomes cannot be told apart. Putting error details on the account in the refused case separates them, and the other case stays a blank account without any.

`IsLogOn` on the returned account is set straight from the outcome of the log off call, so it is true after a successful one. That reads oddly, but callers probably take it as a success flag, and changing its meaning is a different decision from reporting errors. I leave the assignment as it is. The tests assert that `LogOff().IsLogOn` is false, and nothing I plan affects that value.

With four operations needing the same handling, copying the block twice more would be the wrong direction. I want one private method that records a failure, taking the account and the generic code to use when the server gives no details, and one that resets the three values. The failure method starts with the reset, so mixing an old message with a new code becomes impossible. The only thing that differs between operations is the generic code, and passing it in keeps `InvalidUserOrPassword` for log on and `None` for registration.

For profile updates and log off I need a generic code too, and I reuse `None`. It already marks a failure without server details, so it does not add a new value for callers to learn. The credentials code would be misleading there, since neither operation takes a password.

The reset needs a definition of "no error". I could assign null or `String.Empty`, but callers may test for either, and the right answer is whatever an account has before anything fails. So the reset reads the three values from a freshly constructed `UserAccount`. A success after a failure then carries the same error values as a new account, whichever default the model uses.

I considered resetting before the server call, which would also cover a call that throws. I prefer to do it once the outcome is known: the account handed to `Register` or `ChangeUserDetail` then goes in exactly as the caller built it, and an exception leaves it as it is today. When the server supplies only some of the entries, I keep copying what it sent, so a missing `Code` still gives a null `ErrorCode` rather than a guessed one.

The early return in `LogOn` needs the reset as well. It hands back the stored account when that account is already logged on. Once a failed profile update writes its details on the account it was given, and that may well be this same stored object, a later `LogOn` would otherwise return a logged-on account with a stale error. The comment there says the account is returned as is, which stops being accurate, so it has to change too.

One dependency remains to be checked. The new calls trust `RestErrorCollection` to describe the latest request after a failed `ChangeUserDetail` or `LogOff`, just as `LogOn` and `Register` already trust it for theirs. If the underlying object does not refresh the collection for some request, an older error could still show up, and that would have to be mended where the requests are made.

Tests should pin the sequences rather than single calls: a detailed registration failure followed by one without details, then by a success, checking all three values each time. A refused profile update should return false and fill the account, and a successful one should return true and reset it. For log off, the refused case must carry a code while the not-logged-on case carries the values of a new account. Failed log on with no server details must still give `InvalidUserOrPassword`.

@@ -27,6 +27,16 @@
 		private int refreshCount;
 
 		/// <summary>
+		/// error code for a failed logon for which the server gave no error details.
+		/// </summary>
+		private const string InvalidLogOnErrorCode = "InvalidUserOrPassword";
+
+		/// <summary>
+		/// error code for any other failed operation for which the server gave no error details.
+		/// </summary>
+		private const string NoDetailsErrorCode = "None";
+
+		/// <summary>
 		/// MyEllemex consumer.
 		/// </summary>
 		private readonly MyEllemexFileSystem ellemexFileSystem;
@@ -71,13 +81,18 @@
 		/// </summary>
 		/// <param name="userName">user name</param>
 		/// <param name="password">password</param>
-		/// <returns>user's account</returns>
+		/// <returns>
+		/// user's account. After a failed logon it carries the error details of that attempt only,
+		/// after a successful one it carries no error details.
+		/// </returns>
 		public UserAccount LogOn(string userName, string password)
 		{
-			// An account already marked as logged on is returned as is; the given credentials are
-			// ignored and the server is not contacted.
+			// An account already marked as logged on is returned without contacting the server; the
+			// given credentials are ignored. Error details left on it by an earlier operation, such
+			// as a failed profile update, are cleared because this logon counts as a success.
 			if (this.ellemexFileSystem.UserAccount != null && this.ellemexFileSystem.UserAccount.IsLogOn)
 			{
+				ClearErrorDetails(this.ellemexFileSystem.UserAccount);
 				return this.ellemexFileSystem.UserAccount;
 			}
 
@@ -85,26 +100,15 @@
 
 			if (isLoginSuccessful)
 			{
+				ClearErrorDetails(this.ellemexFileSystem.UserAccount);
 				return this.ellemexFileSystem.UserAccount;
 			}
 
 			this.ellemexFileSystem.UserAccount.IsLogOn = false;
 
-			// Code, message and field are copied from the server's error collection so the caller
-			// can point the user at the offending input.
-			NameValueCollection tempV = this.ellemexFileSystem.RestErrorCollection;
-			if (tempV != null && tempV.Count > 0)
-			{
-				this.ellemexFileSystem.UserAccount.ErrorCode = tempV.Get("Code");
-				this.ellemexFileSystem.UserAccount.ErrorMessage = tempV.Get("Message");
-				this.ellemexFileSystem.UserAccount.ErrorField = tempV.Get("Field");
-			}
-			else
-			{
-				// The server supplied no error details, so a failed logon is reported with a
-				// generic credentials code.
-				this.ellemexFileSystem.UserAccount.ErrorCode = "InvalidUserOrPassword";
-			}
+			// A failed logon without details from the server is reported with a generic
+			// credentials code.
+			this.SetErrorDetails(this.ellemexFileSystem.UserAccount, InvalidLogOnErrorCode);
 
 			return this.ellemexFileSystem.UserAccount;
 		}
@@ -112,7 +116,10 @@
 		/// <summary>
 		/// Logs off
 		/// </summary>
-		/// <returns>an instance of UserAccount</returns>
+		/// <returns>
+		/// an instance of UserAccount. It carries error details only if the server refused the
+		/// logoff, which tells that case apart from a user who was not logged on.
+		/// </returns>
 		public UserAccount LogOff()
 		{
 			// A new account object is returned rather than the stored one, so callers never
@@ -127,6 +134,10 @@
 				userAccount.IsLogOn = isLogOffSuccessful;
 				if (!isLogOffSuccessful)
 				{
+					// Without error details this account would look the same as the one returned
+					// when nobody is logged on.
+					this.SetErrorDetails(userAccount, NoDetailsErrorCode);
+
 					userAccount.Email = String.Empty;
 					userAccount.UserName = String.Empty;
 					userAccount.UserId = String.Empty;
@@ -152,7 +163,10 @@
 		/// <param name="userAccount">user account</param>
 		/// <param name="captCha">captcha</param>
 		/// <param name="cookie">cookie</param>
-		/// <returns>an instance of UserAccount</returns>
+		/// <returns>
+		/// the given instance of UserAccount. After a failed registration it carries the error
+		/// details of that attempt only, after a successful one it carries no error details.
+		/// </returns>
 		public UserAccount Register(UserAccount userAccount, string captCha, string cookie)
 		{
 			if (userAccount != null)
@@ -163,24 +177,14 @@
 				if (isRegisterSuccessful)
 				{
 					userAccount.IsRegisterSuccessfully = true;
+
+					// The caller may pass the same account again after a failed attempt.
+					ClearErrorDetails(userAccount);
 				}
 				else
 				{
 					userAccount.IsRegisterSuccessfully = false;
-
-					var tempV = this.ellemexFileSystem.RestErrorCollection;
-					if (tempV != null && tempV.Count > 0)
-					{
-						userAccount.ErrorCode = tempV.Get("Code");
-						userAccount.ErrorMessage = tempV.Get("Message");
-						userAccount.ErrorField = tempV.Get("Field");
-					}
-					else
-					{
-						// "None" marks a failed registration for which the server gave no error
-						// details.
-						userAccount.ErrorCode = "None";
-					}
+					this.SetErrorDetails(userAccount, NoDetailsErrorCode);
 				}
 
 				return userAccount;
@@ -193,7 +197,10 @@
 		/// <summary>
 		/// Update user profile info.
 		/// </summary>
-		/// <param name="userAccount">user account instance</param>
+		/// <param name="userAccount">
+		/// user account instance. After a failed update it carries the error details of that
+		/// update only, after a successful one it carries no error details.
+		/// </param>
 		/// <returns>true if success, otherwise false.</returns>
 		public bool UpdateUserProfile(UserAccount userAccount)
 		{
@@ -203,7 +210,20 @@
 				return false;
 			}
 
-			return this.ellemexFileSystem.ChangeUserDetail(userAccount);
+			bool isUpdateSuccessful = this.ellemexFileSystem.ChangeUserDetail(userAccount);
+
+			if (isUpdateSuccessful)
+			{
+				ClearErrorDetails(userAccount);
+			}
+			else
+			{
+				// The return value only tells that the update failed; the reason travels on the
+				// account, as it does for a failed registration.
+				this.SetErrorDetails(userAccount, NoDetailsErrorCode);
+			}
+
+			return isUpdateSuccessful;
 		}
 
 		/// <summary>
@@ -232,5 +252,45 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Puts the error details of an account back to those of a new account.
+		/// </summary>
+		/// <param name="userAccount">user account to reset</param>
+		private static void ClearErrorDetails(UserAccount userAccount)
+		{
+			// The values are taken from a new account, so a success after a failure cannot be
+			// told apart from a success at the first attempt.
+			UserAccount blankAccount = new UserAccount();
+
+			userAccount.ErrorCode = blankAccount.ErrorCode;
+			userAccount.ErrorMessage = blankAccount.ErrorMessage;
+			userAccount.ErrorField = blankAccount.ErrorField;
+		}
+
+		/// <summary>
+		/// Records on an account why the operation that has just failed was refused.
+		/// </summary>
+		/// <param name="userAccount">user account that receives the error details</param>
+		/// <param name="defaultErrorCode">error code to use if the server gave no error details</param>
+		private void SetErrorDetails(UserAccount userAccount, string defaultErrorCode)
+		{
+			// Message and field of an earlier failure must not be mixed with the code of this one.
+			ClearErrorDetails(userAccount);
+
+			// Code, message and field are copied from the server's error collection so the caller
+			// can point the user at the offending input.
+			NameValueCollection errors = this.ellemexFileSystem.RestErrorCollection;
+			if (errors != null && errors.Count > 0)
+			{
+				userAccount.ErrorCode = errors.Get("Code");
+				userAccount.ErrorMessage = errors.Get("Message");
+				userAccount.ErrorField = errors.Get("Field");
+			}
+			else
+			{
+				userAccount.ErrorCode = defaultErrorCode;
+			}
+		}
 	}
 }
